The eating step is hard to follow from the console. It prints only banner-style lines for the hover flag and the spoon target, without saying which collider changed the flag or which bite is under way. A drag released off the drink is silently ignored, and nothing reports bites being drawn or counted, the spoon becoming draggable again, or Back stopping a bite. Please give each of these moments a readable, consistently worded line with the bite count and hover state, replacing the banner lines, and warn when a bite probably cannot be seen. Gameplay must not change.

The eating step runs on callbacks: the spoon's hover and hover-out events set m_bHover, the end of a drag reads it, and a tween sequence plays the bite and counts it. When something feels wrong to the player, the question is almost always which of those callbacks ran and in what order. The console today answers only a small part of that.

The two hover handlers print the same banner followed by the flag, so the output is a run of True and False. Each handler receives a Collider2D called col and ignores it. That matters because m_bHover is a single flag: if the spoon enters one collider, enters a second and then leaves the first, the flag ends up false although the spoon is still over the second. From the present output, that case looks exactly like a normal exit.

The next gap is the drag that does nothing. OnDragActionEnd returns at once when m_bHover is false, with no output. For a player this is "I dropped the spoon on the drink and nothing happened", which makes it the branch I most want to see. A useful line there gives the distance between spoon and drink, together with the last hover change, so a near miss can be told from a flag that was cleared unexpectedly.

The third gap is the bite itself. The position banner shows where the spoon is heading, but not which spot was chosen or how many bites came before. The draw call that follows reports nothing either. If the screen point lies outside the camera's rectangle, or the painter is switched off, the sound still plays and the sequence carries on, but the player probably sees no bite taken out of the food.

Finally, the ends of the process are silent. The show-end handler either restarts the effect because the layer is inactive or enables dragging and zeroes the count, and nobody can tell which. The Btn_Back branch kills tweens by the id "eat" and drops the number that the call returns. The count goes up and dragging comes back without a trace.

I could extend each existing Debug.Log in place, but then every line would have its own wording and would forget a different piece of state. I prefer one small formatter, EatMessage, which takes the step and a detail and always appends bites eaten against the total, the hover flag, the last hover change and the time. All the lines share the "[EatLayer]" prefix, so a console filter pulls out the whole step in order.

I also consider hiding the output behind an inspector switch or a build symbol, and decide against it. The present Debug.Log calls are unconditional, and a switch that is off is no help when the odd behaviour happens once. The volume stays modest: one line per hover event, as now, and a handful per drag or bite. Nothing is written from a per-frame method.

The logging must not become a new way to fail. The hover-out event may conceivably arrive with a collider that is already destroyed, and the handlers today never touch col, so LogHover checks it before reading the name and says "unknown collider" otherwise. For the same reason EatMessage uses only plain fields of the layer and does not fetch components from the spoon, which a late callback might find gone.

Severity needs some care. A drag dropped off the drink is ordinary play, so it gets a normal log line, and so does the restart for an inactive layer. The one warning belongs to the draw: it is raised when the camera's pixelRect does not contain the screen point, or when the painter is disabled or inactive. The line is written before ClickDraw, so the point is on record even if the painter throws. ClickDraw still receives one divided by the painter's x scale; the value merely sits in a local so that the log and the call agree.

Take a drink at the origin, one bite already counted, a total of 7 and an offset of (0.5, 0.8). The target is drink plus offset plus (0.8, 1.5), which is (1.3, 2.3, 0). Today the console shows the pos banner and that vector. With the new lines it shows "[EatLayer] bite start: spot (0.50, 0.80, 0.00), spoon moves to (1.30, 2.30, 0.00)" and then "eaten 1/7" with the hover state and the time, so the line stands on its own.

Now take a release with the spoon at (2, -1), the drink at (0, 0.5) and the flag false. The present code returns and prints nothing. The new code prints "drag ignored" with the spoon (2.00, -1.50) from the drink, then returns just the same. If the last change reads as leaving some collider next to the cup, the overlap case above becomes the first suspect. Whether the drag component moves the spoon before raising its end event still has to be checked, since that would affect the printed distance.

The order relative to the count matters. The show-end handler sets m_eatCount to zero, so I keep the earlier value in a local and print it; otherwise the line would only ever say zero. The counting line comes after the increment, so the seventh bite of seven reads "eaten 7/7" and says that Next and Eat Again appear. Its condition repeats the same greater-or-equal comparison that the branch below uses, so text and behaviour cannot disagree for any total.

The spoon's return after a non-final bite is a tween of its own and, in the lines where it is built, gets no "eat" id. If Back is pressed during that half second, the kill probably does not reach it and its completion may run on a hidden spoon. I do not alter that here, because this work is about visibility only. The return line does print whether the spoon is active, and the Back line prints how many tweens were stopped, so the situation can be recognised.

A test should pin down the texts that people will filter on and the fact that play is unaffected. A drag end with the flag false should give exactly one "drag ignored" line and leave the count alone. A hover event with a null collider should not throw. A draw point outside the camera rectangle should give a warning, and one inside it with an active painter a plain line. Anything that searches for the old banner text has to switch to the new prefix.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private bool m_bHover = false;
 
+		/// <summary>
+		/// Last hover change reported by the spoon, in words. Only the eating log reads it.
+		/// </summary>
+		private string m_lastHover = "none";
+
 		// Use this for initialization
 		protected override void Start () {
 			base.Start ();
@@ -49,22 +54,26 @@
 
 			m_spoon.GetComponent<CollisionSpriteTool>().m_onHoverCollisions += delegate(Collider2D col) {
 				m_bHover = true;
-				Debug.Log("========================m_bHover======="+m_bHover);
+				LogHover("enter", col);
 			};
 			m_spoon.GetComponent<CollisionSpriteTool>().m_onHoverOutCollisions += delegate(Collider2D col) {
 				m_bHover = false;
-				Debug.Log("========================m_bHover======="+m_bHover);
+				LogHover("leave", col);
 			};
 
 			m_spoon.GetComponent<UIEffect> ().OnShowEnd += delegate(){
 				// If the layer became inactive during the show, the effect is restarted instead of
 				// enabling the spoon.
 				if(!this.gameObject.activeSelf){
+					LogEat("spoon shown", "layer is inactive, effect restarted, dragging not enabled");
 					m_spoon.GetComponent<UIEffect>().Restart();
 					return;
 				}
 				m_spoon.GetComponent<SpriteDrag>().enabled = true;
+				// Kept for the log, which would otherwise always report 0 here.
+				int eatenBefore = m_eatCount;
 				m_eatCount = 0;
+				LogEat("spoon shown", "dragging on, count reset from " + eatenBefore);
 				// The move guide appears once per OnStart, since OnStart clears m_guided.
 				if(!m_guided){
 					m_guided = true;
@@ -122,7 +131,8 @@
 			}else if(name == "Btn_Back"){
 				// Each bite sequence carries the id "eat", so this stops a bite in progress before
 				// going back.
-				DG.Tweening.DOTween.Kill("eat");
+				int stopped = DG.Tweening.DOTween.Kill("eat");
+				LogEat("back", "bite tweens stopped: " + stopped);
 				m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_EatAgain", false);
 				m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", false);
 				m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Next", true);
@@ -146,6 +156,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line of the eating log: the step, its detail and the state shared by the
+		/// callbacks. It reads only fields of this layer, so late callbacks can use it safely.
+		/// </summary>
+		string EatMessage(string step, string detail)
+		{
+			return string.Format ("[EatLayer] {0}: {1} | eaten {2}/{3}, hover {4} (last: {5}), time {6:F2}",
+				step, detail, m_eatCount, m_eatTotalNum, m_bHover, m_lastHover, Time.time);
+		}
+
+		void LogEat(string step, string detail)
+		{
+			Debug.Log (EatMessage (step, detail), this);
+		}
+
+		/// <summary>
+		/// Logs a hover change with the collider behind it. All colliders share m_bHover, so
+		/// leaving one clears the flag even while the spoon is still over another.
+		/// </summary>
+		void LogHover(string change, Collider2D col)
+		{
+			// The collider may already be destroyed when the spoon leaves it.
+			string colName = col != null ? col.name : "unknown collider";
+			m_lastHover = change + " " + colName;
+			LogEat ("hover", m_lastHover);
+		}
+
+		/// <summary>
+		/// Logs a drag that ended without a hover, with the spoon's distance from the drink, so a
+		/// near miss can be told from a flag that was cleared too early.
+		/// </summary>
+		void LogIgnoredDrag()
+		{
+			Vector2 gap = m_spoon.transform.position - m_drink.transform.position;
+			LogEat ("drag ignored", "spoon is " + gap.ToString ("F2") + " from the drink");
+		}
+
+		/// <summary>
+		/// Logs where a bite is drawn. It is a warning when the point is outside the camera's
+		/// rectangle or the painter is off, since the bite would then probably not be seen.
+		/// </summary>
+		void LogBiteDraw(Camera cam, Vector3 screenPos, float brushScale)
+		{
+			bool onScreen = cam.pixelRect.Contains (screenPos);
+			bool painterOn = m_foodRender.enabled && m_foodRender.gameObject.activeInHierarchy;
+			string detail = "screen point " + screenPos.ToString ("F0")
+				+ ", brush scale " + brushScale.ToString ("F2")
+				+ ", on screen " + onScreen
+				+ ", painter on " + painterOn;
+			if (onScreen && painterOn) {
+				LogEat ("bite draw", detail);
+			} else {
+				Debug.LogWarning (EatMessage ("bite draw may not be seen", detail), this);
+			}
+		}
+
 		void OnDragActionBegin(SpriteDrag go)
 		{
 			m_spoon.GetComponent<SortLayerManager> ().SetSortLayer ("Tool");
@@ -156,6 +222,7 @@
 		{
 			
 			if (!m_bHover) {
+				LogIgnoredDrag ();
 				return;
 			}
 
@@ -188,7 +255,7 @@
 			// The spoon aims at the bite spot plus (0.8, 1.5), while the draw point below uses the
 			// same spot plus (-0.3, 0.5).
 			Vector3 pos = m_drink.transform.position + offset + new Vector3 (0.8f, 1.5f,0);
-			Debug.Log ("========================pos======="+pos);
+			LogEat ("bite start", "spot " + offset.ToString ("F2") + ", spoon moves to " + pos.ToString ("F2"));
 			m_spoon.GetComponent<SortLayerManager> ().SetSortLayer ("Default");
 			animSeq.Append (m_spoon.transform.DOMove (pos, 0.3f));
 			animSeq.Append (m_spoon.transform.DORotate (new Vector3 (0, 0, -40), 0.3f));
@@ -196,7 +263,10 @@
 				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_spoon_icecream, 0, 1);
 				Camera cam = Camera.main;
 				Vector3 screenPos = cam.WorldToScreenPoint(m_drink.transform.position + offset + new Vector3(-0.3f,0.5f,0));
-				m_foodRender.ClickDraw(screenPos,null,null,1/m_foodRender.transform.localScale.x);
+				float brushScale = 1/m_foodRender.transform.localScale.x;
+				// Logged before drawing, so the point is known even if the painter fails.
+				LogBiteDraw(cam, screenPos, brushScale);
+				m_foodRender.ClickDraw(screenPos,null,null,brushScale);
 				m_spoonIn.GetComponent<SpriteRenderer>().enabled = true;
 				m_spoonIn.transform.localPosition = -offset;
 				m_spoon.GetComponent<SortLayerManager>().SetSortLayer("Tool");
@@ -231,6 +301,9 @@
 				// The bite is counted only when its last callback runs, so every offset in this
 				// bite used the earlier value.
 				m_eatCount++;
+				LogEat("bite counted", m_eatCount >= m_eatTotalNum
+					? "last bite, Next and Eat Again appear, dragging stays off"
+					: "spoon goes back, dragging off until it arrives");
 				if(m_eatCount >= m_eatTotalNum){
 					m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Next", true);
 					m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_EatAgain", true);
@@ -240,6 +313,9 @@
 					m_spoon.transform.DOLocalMove (new Vector3(1.26f,1.38f,0),0.5f).OnComplete (()=>{
 						m_spoon.GetComponent<SortLayerManager>().SetSortLayer("Default");
 						m_spoon.GetComponent<SpriteDrag> ().enabled = true;
+						// This move is not part of the "eat" sequence, so the log also tells
+						// whether the spoon is still active when it arrives.
+						LogEat("spoon back", "dragging on, spoon active " + m_spoon.activeInHierarchy);
 					});
 				}
 				m_spoonIn.GetComponent<SpriteRenderer>().enabled = false;
